The camera's speed boost does nothing. StartSpeedBoost and EndSpeedBoost are empty, and the coroutine meant to ease the speed counts time but never changes anything. During a boost the camera should chase faster, and when the boost ends it should return to normal chase speed. Both changes should ease in over a short, tunable time rather than snap.

Right now the follow speed is fixed. Update sets m_CameraSpeed to m_MaxCameraSpeed when the chase first triggers, and that value drives the lerp factor, Time.deltaTime * m_CameraSpeed. StartSpeedBoost and EndSpeedBoost are empty bodies, even though the pop controller already calls EndSpeedBoost on its CameraFollow. The cTransitionSpeedValue coroutine looks like the intended way to ease the speed, since m_CameraSpeed is even commented as being "for interpolating". But its loop only advances time and never writes a value. So the pieces for a boost exist and none of them are connected.

The fix is to finish what the code already suggests. I will give the coroutine a body that lerps m_CameraSpeed from its start value to its end value over the duration and then writes the exact end value. StartSpeedBoost eases toward a new serialized m_BoostCameraSpeed, and EndSpeedBoost eases back to m_MaxCameraSpeed. A new m_BoostTransitionDuration sets how long each ease takes. Both entry points go through one private helper that stops any running transition before it starts the next. That way a boost ended halfway through its ramp-up eases down from wherever the speed actually is, not from a stale start value. I could have scaled m_MaxCameraSpeed itself, but that field also serves as the resting value, and EndSpeedBoost needs it unchanged to know where to return.

There are a few edge cases. A duration of zero gives 0/0 in the loop condition, which is NaN, so the loop would be skipped and the end value set anyway. A negative duration, though, would make time / i_Duration stay below 1 forever. For that reason the helper sets the speed directly whenever the duration is not positive. StartCoroutine fails on an inactive object, so the helper also applies the speed directly when the component is not active and enabled. One interaction remains: the chase trigger in Update still writes m_MaxCameraSpeed when m_MoveCamera goes from false to true, so a boost started while the camera is idle is overwritten once the chase begins. The pop controller sets CameraMove to false and calls EndSpeedBoost together, so the normal sequence should probably be fine, but this is worth checking.

A test should pin down that after StartSpeedBoost and a wait longer than the duration, m_CameraSpeed equals m_BoostCameraSpeed exactly. It should also check that calling EndSpeedBoost mid-ramp ends at m_MaxCameraSpeed with no leftover coroutine raising it again.

Here are the numbers with the defaults. At 60 fps the normal speed of 10 closes about 0.17 of the gap each frame, both today and after the change. With the boost at 20, that becomes about 0.33 per frame once the 0.5 second ease finishes. A quarter second into the ease the speed is 15, so about 0.25 of the gap closes per frame. Calling EndSpeedBoost at that moment eases from 15 back down to 10 over another half second. Today the same calls leave the speed at 10 throughout.

@@ -20,9 +20,16 @@
 
     [SerializeField] private Material m_SceneSkybox;
 
+    // Speed the camera eases up to while a speed boost is active
+    [SerializeField] private float m_BoostCameraSpeed = 20.0f;
+
+    // Seconds taken to ease between the normal and boosted speed
+    [SerializeField] private float m_BoostTransitionDuration = 0.5f;
+
     private bool        m_MoveCamera = false;
     private float       m_MinDist, m_MaxDist;
     private Vector3     cameraOffset;
+    private Coroutine   m_SpeedTransition;
 
     public bool CameraMove {
         set { m_MoveCamera = value; }
@@ -69,11 +76,24 @@
     }
 
     public void StartSpeedBoost() {
-
+        TransitionSpeedTo(m_BoostCameraSpeed);
     }
 
     public void EndSpeedBoost() {
+        TransitionSpeedTo(m_MaxCameraSpeed);
+    }
 
+    // Replaces any running speed transition with one from the current speed to i_TargetSpeed
+    private void TransitionSpeedTo(float i_TargetSpeed) {
+        if (m_SpeedTransition != null) {
+            StopCoroutine(m_SpeedTransition);
+            m_SpeedTransition = null;
+        }
+        if (m_BoostTransitionDuration <= 0f || !isActiveAndEnabled) {
+            m_CameraSpeed = i_TargetSpeed;
+            return;
+        }
+        m_SpeedTransition = StartCoroutine(cTransitionSpeedValue(m_CameraSpeed, i_TargetSpeed, m_BoostTransitionDuration));
     }
 
     private void LateUpdate() {
@@ -84,9 +104,12 @@
 
         float time = 0;
         while (time / i_Duration < 1) {
+            m_CameraSpeed = Mathf.Lerp(i_StartValue, i_EndValue, time / i_Duration);
             yield return null;
             time += Time.deltaTime;
         }
+        m_CameraSpeed = i_EndValue;
+        m_SpeedTransition = null;
     }
 
     // So I could see the world position it is looking at
